Closing the no-show window throws away work without a word. A clerk can take a payment, enter a refund or post a no-show room charge, then close the window instead of confirming it, and the new entries are dropped with no warning. We want the window to notice that it still holds new, unsaved entries when it is being closed, however that happens, and say how many there are. If the accounts balance, offer to save, discard or stay. If they do not, offer only to discard or stay. With nothing new entered, closing stays as quick as today.

BtnClose_Click does one thing: it calls this.Close(). Nothing on that path looks at whether the clerk has entered anything since the window opened. The OK path is the one that calls _vm.SaveHandle(flag), so anything that waits for that call is abandoned when the window goes away by another route.

Entries come in through three dialogs. Collection, refund and no-show room charge each receive _vm.Statistical and _vm.AddAccountsList, and can put new Accounts objects straight into that list. In the refund handler the accounts are refreshed only if the list has the same length after the dialog as before and a password was verified. I read that as two outcomes: either the dialog has settled the matter itself and the window reloads, or the list has grown and the new entry waits for OK. That is probably right, but what the dialogs store on their own still has to be checked there.

So the need is to know, at closing time, which entries were added by these dialogs and have not been through a successful save. I keep them in a private collection, _pendingAccounts. After each dialog returns, TrackPendingAccounts compares the list with the copy taken before the dialog and remembers every entry that was not there before.

The obvious alternative is a simple boolean set whenever a dialog opens. That would ask for confirmation even after a clerk opens the collection dialog and cancels it, which teaches people to click the question away. Another is to copy the list once in the constructor and compare against it at the end. That depends on the list being fully loaded at that moment, and a reload would make old entries look new. The collection and refund handlers already take a copy before their dialog, so attributing entries dialog by dialog fits what is there and needs no assumption about loading.

The comment above the copy in the collection handler says it is used only to compare lengths. That stops being true, so it has to say that the copy also identifies the new entries. The room charge handler takes no copy today, because it does nothing after its dialog, so it needs one of its own before the dialog opens and a call to the tracking method afterwards.

Entries can also leave the list before the window closes, for instance when the clerk removes one. Rather than hook every way that can happen, CountPendingAccounts counts only those remembered entries that are still in AddAccountsList. An entry that was added and then taken out again no longer counts, and the window closes without a question.

For the question itself I subscribe to PreviewClosed instead of putting it in BtnClose_Click. A handler on the button would miss the title bar's close button, and that loses entries just as easily. PreviewClosed on RadWindow covers both routes and can be cancelled through its event arguments, so BtnClose_Click stays exactly as it is.

The question depends on whether saving is possible. BtnOk_Click saves only when _vm.Statistical.Ye equals zero and otherwise shows 账务未平. If closing offered to save regardless, it would get round that rule. So with Ye equal to zero the clerk gets yes, no and cancel: save and close, discard and close, or stay. In every other case, including null, because a null compared with 0 is false, the clerk gets only yes or no to discarding, and the text says the accounts are not balanced.

Both paths that save should treat success in the same way, so I put the call to SaveHandle in a small method, SaveAccounts, which clears _pendingAccounts when it succeeds and returns false when it fails. Clearing matters for OK: its handler closes the window straight after saving, and that raises PreviewClosed as well. Without the clearing, the clerk would save and then be asked about entries that have just been saved. On failure the entries stay pending, OK returns as before, and a save started from the closing question cancels the close.

Take a clerk who opens the window, takes one payment that adds one entry and brings Ye to 0, and then presses close. Today this.Close() runs and the window is gone, with SaveHandle never called. With the new lines, _pendingAccounts holds one entry, the count is 1, and the text reads 有 1 笔新增账目尚未保存，是否保存后关闭？ Yes calls SaveHandle and closes if it returns true, no closes without saving, and cancel leaves the window open.

Take a second clerk who posts a room charge that adds two entries and leaves Ye at 50. Today close drops both silently. Now the count is 2, the message says the accounts are not balanced and the entries will be lost, and only an explicit yes closes the window. If the same clerk removes both entries first, the count is 0 and there is no question, just as for someone who only opened the window to look.

The default button is the harmless one in both cases: cancel where saving is offered, no where it is not. A stray Enter therefore keeps the window open. MessageBox has to be written as System.Windows.MessageBox, since both System.Windows and System.Windows.Forms provide a class of that name and the help call already relies on the latter.

Two places elsewhere in the program construct this window from a reservation model, and the constructor keeps its signature, so neither needs any change. The difference they meet is that the window may now ask before it closes. One thing I would check is whether RefreshAccount keeps the existing Accounts objects or builds new ones. If it rebuilds the list while an earlier entry is still pending, that entry is no longer recognised and the question will not appear for it.

A test should pin down the counting more than the message box: an entry added by each of the three dialogs counts, a cancelled dialog adds nothing, a removed entry stops counting, and a successful save brings the count to 0. At the window, the cases worth trying by hand are the close button and the title bar with Ye at 0, at 50 and at null, a save that returns false and must leave the window open, and OK on a balanced reservation, which must close without any question.

@@ -52,6 +52,12 @@
         private string flag = "";
 
         /// <summary>
+        /// Entries that the collection, refund and room-charge dialogs have added to
+        /// AddAccountsList since the last successful save.
+        /// </summary>
+        private readonly ObservableCollection<Accounts> _pendingAccounts = new ObservableCollection<Accounts>();
+
+        /// <summary>
         /// Reservation model given to the constructor; read for the hotel code and passed back to
         /// RefreshAccount.
         /// </summary>
@@ -69,6 +75,7 @@
             InitializeComponent();
             this.MouseLeftButtonDown += RadWindow_MouseLeftButtonDown;
             this.KeyDown +=new KeyEventHandler(Window_KeyDown);
+            this.PreviewClosed += RadWindow_PreviewClosed;
             this.Owner = (ContentControl)(Application.Current.MainWindow);
             BusModel= model;
             _vm = new NoShowVM(model);
@@ -126,7 +133,7 @@
                 if (_vm.Statistical.Ye == 0)
                 {
                     // If SaveHandle reports failure, the window stays open.
-                    if (!_vm.SaveHandle(flag))
+                    if (!SaveAccounts())
                     {
                         return;
                     }
@@ -138,6 +145,77 @@
             CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "账务未平" });
         }
 
+        /// <summary>
+        /// 保存账目，成功后清空未保存记录
+        /// </summary>
+        /// <returns>false when SaveHandle reports failure; the entries then stay pending.</returns>
+        private bool SaveAccounts()
+        {
+            if (!_vm.SaveHandle(flag))
+            {
+                return false;
+            }
+
+            _pendingAccounts.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// 记录弹窗新增的账目
+        /// </summary>
+        /// <param name="oldAccountsList">Copy of AddAccountsList taken before the dialog opened.</param>
+        private void TrackPendingAccounts(ObservableCollection<Accounts> oldAccountsList)
+        {
+            foreach (Accounts item in _vm.AddAccountsList)
+            {
+                if (!oldAccountsList.Contains(item) && !_pendingAccounts.Contains(item))
+                {
+                    _pendingAccounts.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 未保存的新增账目笔数
+        /// </summary>
+        private int CountPendingAccounts()
+        {
+            // Entries that have left the list again, e.g. by deletion, no longer count.
+            return _pendingAccounts.Count(x => _vm.AddAccountsList.Contains(x));
+        }
+
+        // 关闭前检查未保存的账目
+        private void RadWindow_PreviewClosed(object sender, WindowPreviewClosedEventArgs e)
+        {
+            int count = CountPendingAccounts();
+            if (count == 0)
+                return;
+
+            MessageBoxResult answer;
+            if (_vm.Statistical.Ye == 0)
+            {
+                answer = System.Windows.MessageBox.Show(
+                    string.Format("有 {0} 笔新增账目尚未保存，是否保存后关闭？", count),
+                    "提示", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+
+                // A failed save keeps the window open, as it does for the OK button.
+                if (answer == MessageBoxResult.Cancel || (answer == MessageBoxResult.Yes && !SaveAccounts()))
+                {
+                    e.Cancel = true;
+                }
+                return;
+            }
+
+            // OK refuses to save unbalanced accounts, so saving is not offered here either.
+            answer = System.Windows.MessageBox.Show(
+                string.Format("账务未平，有 {0} 笔新增账目尚未保存，关闭后将丢失，是否确定关闭？", count),
+                "提示", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -157,8 +235,8 @@
             // FCheckOutOrderNo beforehand.
             _vm.Statistical.FCheckOutOrderNo = _vm.Statistical.OrderNo;
 
-            // Snapshot of the list taken before the dialog, used only to compare lengths
-            // afterwards.
+            // Snapshot of the list taken before the dialog, used afterwards to compare lengths and
+            // to find the entries the dialog has added.
             ObservableCollection<Accounts> oldAccountsList = new ObservableCollection<Accounts>();
             _vm.AddAccountsList.ToList().ForEach(x => oldAccountsList.Add(x));
 
@@ -167,6 +245,7 @@
             // path fills it only when blank.
             _vm.Statistical.Hotelcode = BusModel._Reserve.Hotelcode;
             new AccountsProcessView.CollectionWindow(_vm.Statistical, new THAccounts(), _vm.AddAccountsList, "1", "1", "预订订单Noshow收款").ShowDialog();
+            TrackPendingAccounts(oldAccountsList);
 
             // The dialog may add to AddAccountsList directly; a refresh happens only when the
             // length stayed the same and Statistical reports a verified password.
@@ -193,6 +272,7 @@
                 _vm.Statistical.Hotelcode=_vm.DestineModel._Reserve.Hotelcode;
             }
             new AccountsProcessView.RefundManageWindow(_vm.Statistical, _vm.AddAccountsList, "1", "1").ShowDialog();
+            TrackPendingAccounts(oldAccountsList);
 
             if (_vm.AddAccountsList.Count() == oldAccountsList.Count() && _vm.Statistical.IsVerifyPassword)
                 _vm.RefreshAccount(BusModel, 1);
@@ -215,9 +295,14 @@
 
         private void BtnNoShowRoomCharge_Click(object sender, RoutedEventArgs e)
         {
+                // Copy taken before the dialog, used only to find the entries it has added.
+                ObservableCollection<Accounts> oldAccountsList = new ObservableCollection<Accounts>();
+                _vm.AddAccountsList.ToList().ForEach(x => oldAccountsList.Add(x));
+
                 // Shares the same Statistical record and account list as the collection and refund
                 // dialogs.
                 new AccountsProcessView.NoShowRoomChargeWindow(_vm.Statistical, _vm.AddAccountsList, "1").ShowDialog();
+                TrackPendingAccounts(oldAccountsList);
         }
     }
 }
